Reading Path, PresentationInMasterView, PresentationInStandardView or ElementAtPathR can throw NullReferenceException when the context's login goes away while the request is being put together. Each query tests the login for null and then fetches it from the context a second time, so a logout between the two breaks a read that works fine without a login. A read that overlaps a logout should go out either with the login it found or with none, in all four queries. The telegrams, results and null handling callers get today must otherwise stay the same.

The four queries PathImpl, PresentationInMasterViewImpl, PresentationInStandardViewImpl and ElementAtPathRImpl each open with the same sequence. They take the connection from id.Context, create an ARGTel telegram on the _virtual table, put the class code and the ViewReq command, work out a login id, put it, and then put the element's own id. After that they fill an ARG_View, write its header and body, and send. The weakness sits in the step that works out the login id.

That step starts with a null loginId, asks whether id.Context.Login is not null, and if so assigns id.Context.Login.AsExcellence.LoginId. The test and the use are two separate reads of the same property. The null test only says something about the value the first read returned. Nothing in these lines holds the login still between them, so the second read can return null even though the first did not, and then reaching for AsExcellence throws.

A context without a login is clearly an expected state here, because loginId is deliberately left null and handed to PutId in that case. So the code supports both a context with a login and one without. What it does not survive is the move from one state to the other in the middle of building a request. I am inferring that Login can be cleared by other code while a query runs, most likely on another thread during logout. The null test suggests as much, though I have not confirmed who clears it.

Two inputs show the difference. If Login is null on every read, the present lines skip the assignment and PutId receives null, and the new lines do exactly that too. If the first read yields a login and the next yields null, the present lines pass the test and then throw NullReferenceException before anything is sent. With a single read held in a local, the login that passed the test is the one whose LoginId is used, so the telegram carries that id and goes out.

There is a third order worth naming: null on the first read and a login appearing just afterwards. Today the test fails and null is put, and that stays the case. The request then goes out as one without a login, which is a legitimate form already. I do not want to retry or look again, because a query should describe the session as it was when the query looked at it, and any later look would only bring back the same kind of gap.

The smallest remedy would be a local variable in each of the four bodies. I decide against it because the faulty sequence exists four times over, character for character, and the comments already admit that such copies are kept in step by hand. Correcting a timing fault in four places invites someone to restore the old form in one of them later, and a fault like this rarely shows itself in ordinary use. One place that builds and sends the request makes the single read hold for all four queries.

So I put the building and sending into a private static method, SendViewReq, which takes the element and a filled ARG_View and returns the reply as a SrvMemTelegram. Each query keeps what is its own: the target type, the view kind, IsExact and SortIt where it sets them, the Cmp value, and how it reads the reply. The master and standard queries do not assign IsExact or SortIt, and I leave that alone, since filling them in could alter what is sent.

I stop short of making the method generic and having it return the finished list. GetSequenceId is called with BPPath, ADClientAble and BPElementAtPath, and it may well carry a constraint on its type parameter that a generic wrapper would have to repeat exactly. Returning the telegram avoids that question, and every query goes on calling GetSequenceId with its concrete type and id.Context just as it does now. It also leaves the first-or-null handling in the two presentation queries where it is.

The order of the writes matters more than anything else in this move, because the receiving side presumably reads the telegram by position. SendViewReq therefore puts the class code, the command, the login id, the element id, the ARG header and the marshalled body in precisely the existing order, with the same type arguments. PutId for the element still uses BPPathAble, and PutId for the login still uses ADLogin, so neither value should be written any differently than today.

One order does shift: the ARG_View is now created and filled before the telegram exists and before the connection is fetched. Filling it only assigns values that are fixed in each query, so nothing there depends on the context. It does mean a null Context no longer fails on the very first line of PathImpl. It still throws NullReferenceException, and still before anything is sent, so I adjust that remark in the summary to say so instead of naming a line.

The local holding the login is declared with var, which departs from the fully qualified declarations around it. These lines use the login only through AsExcellence and never spell out its type, and I would sooner let the compiler supply it than write down a name I have only assumed. The variable loginId keeps its explicit ADLogin type and its null start, so what is passed to PutId is still plain to read.

The single read does not settle everything about a logout. If the connection itself closes at that moment, SendAndReceive can still fail, and that is a genuine failure which should surface. The same goes for the login object: should AsExcellence turn null on a login that has just ended, the read would still throw, and whether that can happen has to be checked in the login code. I add no guard for it, since that would hide a state I have no evidence for.

Other element classes call these static methods directly. BPEventNodeImpl, for instance, forwards all four of its properties to them, and BPGatewayImpl forwards three. Their signatures and return types therefore stay as they are, and those classes gain the same protection without being touched. The cast of the reply to SrvMemTelegram moves along with the send, so a reply of another kind still raises InvalidCastException before any query tries to read ids from it.

A test should use a context whose Login returns a login on the first read and null on the second, and run all four queries against it. Each should send one telegram carrying that login's id and throw nothing, where the present lines throw. Beside it belong the two steady cases, login present and login absent, comparing the telegram bytes with those sent today so that the order of the writes is pinned. Whether the context can be faked that easily still has to be checked; if not, a small stand-in connection that records telegrams would probably do for the steady cases.

@@ -1,10 +1,11 @@
 /*
  * Gives client-side access to a server element that has paths. Four queries of its own are
  * answered by building a view-request telegram and sending it over the element's connection.
- * Everything else is forwarded to shared static helper classes. Each of the four queries builds a
- * SrvMemTelegram in the same order: class code, ViewReq command, login id or null, the element's
- * own id, then an ARG_View header and body. It sends the telegram with SendAndReceive and reads
- * the reply as a list of ids in the element's context. Path and ElementAtPathR return that whole
+ * Everything else is forwarded to shared static helper classes. Each of the four queries fills an
+ * ARG_View and hands it to SendViewReq, which builds a SrvMemTelegram in this order: class code,
+ * ViewReq command, login id or null, the element's own id, then the ARG_View header and body. It
+ * sends the telegram with SendAndReceive, and the query reads the reply as a list of ids in the
+ * element's context. Path and ElementAtPathR return that whole
  * list, the two Presentation properties keep only its first entry or null, and the class holds no
  * fields, so each read of these four queries makes a fresh round trip.
  */
@@ -32,26 +33,10 @@
       /// <summary>
       /// Static and typed on the BPPathAble interface rather than on this class, so any BPPathAble
       /// can be passed in. Connection, login and context all come from id.Context. A null Context
-      /// throws NullReferenceException on the first line.
+      /// throws NullReferenceException before anything is sent.
       /// </summary>
       internal static System.Collections.Generic.List<RenmeNia.API.icw2bp.BPPath> PathImpl(RenmeNia.API.icw2bp.BPPathAble id)
       {
-        RenmeNia.API.srv.SrvConnection connection = id.Context.Connection;
-        // The four queries in this file all use the ARGTel type with the _virtual table.
-        RenmeNia.API.srv.protocol.SrvMemTelegram tel = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.ARGTel, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab._virtual);
-        // The request begins with the class code ELElement and then the ViewReq command. The four
-        // queries here write them first and in this order.
-        tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.ELElement);
-        tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.ViewReq);
-        // Starts as null, so when the context has no login, null is what gets passed to PutId.
-        // With a login, the id comes from Login.AsExcellence.LoginId.
-        RenmeNia.API.icw2meta.ADLogin loginId = (RenmeNia.API.icw2meta.ADLogin) null;
-        if (id.Context.Login != null)
-          loginId = id.Context.Login.AsExcellence.LoginId;
-        tel.PutId<RenmeNia.API.icw2meta.ADLogin>(loginId);
-        // The element being asked about comes right after the login id and is written as a
-        // BPPathAble.
-        tel.PutId<RenmeNia.API.icw2bp.BPPathAble>(id);
         // The ARG_View says what to fetch: VoclTrg is the element type wanted back, and VWhat is
         // the kind of view asked for.
         RenmeNia.API.icw2elem.ARG_View arg = new RenmeNia.API.icw2elem.ARG_View();
@@ -64,14 +49,36 @@
         // The same Cmp value is written inline in each of the four queries. A change to it has to
         // be repeated in each of them.
         arg.Cmp = 10000007;
-        // The header is written before Marshal adds the argument body to the same telegram. Keep
-        // the Put calls in this order: class code, command, login, element id, header, body.
+        // GetSequenceId turns the reply into a List of BPPath for the caller's context. That list
+        // is returned unchanged, since no sorting was asked for.
+        return SendViewReq(id, arg).GetSequenceId<RenmeNia.API.icw2bp.BPPath>(id.Context);
+      }
+
+      /// <summary>
+      /// Sends one ViewReq for the element with the given ARG_View and returns the reply unread.
+      /// The four queries in this file all send through here.
+      /// </summary>
+      private static RenmeNia.API.srv.protocol.SrvMemTelegram SendViewReq(RenmeNia.API.icw2bp.BPPathAble id, RenmeNia.API.icw2elem.ARG_View arg)
+      {
+        RenmeNia.API.srv.SrvConnection connection = id.Context.Connection;
+        RenmeNia.API.srv.protocol.SrvMemTelegram tel = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.ARGTel, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab._virtual);
+        // Keep the Put calls in this order: class code, command, login, element id, header, body.
+        tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.ELElement);
+        tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.ViewReq);
+        // Starts as null, so when the context has no login, null is what gets passed to PutId.
+        RenmeNia.API.icw2meta.ADLogin loginId = (RenmeNia.API.icw2meta.ADLogin) null;
+        // Read Login only once. A logout can clear it at any time, so the login that is tested
+        // has to be the one that is used.
+        var login = id.Context.Login;
+        if (login != null)
+          loginId = login.AsExcellence.LoginId;
+        tel.PutId<RenmeNia.API.icw2meta.ADLogin>(loginId);
+        tel.PutId<RenmeNia.API.icw2bp.BPPathAble>(id);
+        // The header is written before Marshal adds the argument body to the same telegram.
         tel.PutARGHeader(arg);
         arg.Marshal(tel);
-        // The SrvDataTelegram reply is cast to SrvMemTelegram, so a reply of another kind throws
-        // InvalidCastException. GetSequenceId then turns it into a List of BPPath for the caller's
-        // context. That list is returned unchanged, since no sorting was asked for.
-        return ((RenmeNia.API.srv.protocol.SrvMemTelegram) connection.SendAndReceive((RenmeNia.API.srv.protocol.SrvDataTelegram) tel)).GetSequenceId<RenmeNia.API.icw2bp.BPPath>(id.Context);
+        // A reply of another kind than SrvMemTelegram throws InvalidCastException here.
+        return (RenmeNia.API.srv.protocol.SrvMemTelegram) connection.SendAndReceive((RenmeNia.API.srv.protocol.SrvDataTelegram) tel);
       }
 
       /// <summary>
@@ -90,24 +97,11 @@
       /// </summary>
       internal static RenmeNia.API.icw2meta.ADClientAble PresentationInMasterViewImpl(RenmeNia.API.icw2bp.BPPathAble id)
       {
-        RenmeNia.API.srv.SrvConnection connection = id.Context.Connection;
-        RenmeNia.API.srv.protocol.SrvMemTelegram tel = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.ARGTel, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab._virtual);
-        tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.ELElement);
-        tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.ViewReq);
-        RenmeNia.API.icw2meta.ADLogin loginId = (RenmeNia.API.icw2meta.ADLogin) null;
-        if (id.Context.Login != null)
-          loginId = id.Context.Login.AsExcellence.LoginId;
-        tel.PutId<RenmeNia.API.icw2meta.ADLogin>(loginId);
-        tel.PutId<RenmeNia.API.icw2bp.BPPathAble>(id);
         RenmeNia.API.icw2elem.ARG_View arg = new RenmeNia.API.icw2elem.ARG_View();
         arg.VoclTrg = typeof (RenmeNia.API.icw2meta.ADClientAble);
         arg.VWhat = RenmeNia.API.icw2elem.K_VW2.PresentationInMasterView;
         arg.Cmp = 10000007;
-        tel.PutARGHeader(arg);
-        arg.Marshal(tel);
-        // The reply is cast to SrvMemTelegram before it is read, so a reply of another kind throws
-        // InvalidCastException here.
-        RenmeNia.API.srv.protocol.SrvMemTelegram sseqADClientAble = (RenmeNia.API.srv.protocol.SrvMemTelegram) connection.SendAndReceive((RenmeNia.API.srv.protocol.SrvDataTelegram) tel);
+        RenmeNia.API.srv.protocol.SrvMemTelegram sseqADClientAble = SendViewReq(id, arg);
         // Starts as null, so an empty reply returns null instead of failing on an index.
         RenmeNia.API.icw2meta.ADClientAble adClientAble = (RenmeNia.API.icw2meta.ADClientAble) null;
         System.Collections.Generic.List<RenmeNia.API.icw2meta.ADClientAble> sequenceId = sseqADClientAble.GetSequenceId<RenmeNia.API.icw2meta.ADClientAble>(id.Context);
@@ -135,22 +129,11 @@
       /// </summary>
       internal static RenmeNia.API.icw2meta.ADClientAble PresentationInStandardViewImpl(RenmeNia.API.icw2bp.BPPathAble id)
       {
-        RenmeNia.API.srv.SrvConnection connection = id.Context.Connection;
-        RenmeNia.API.srv.protocol.SrvMemTelegram tel = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.ARGTel, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab._virtual);
-        tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.ELElement);
-        tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.ViewReq);
-        RenmeNia.API.icw2meta.ADLogin loginId = (RenmeNia.API.icw2meta.ADLogin) null;
-        if (id.Context.Login != null)
-          loginId = id.Context.Login.AsExcellence.LoginId;
-        tel.PutId<RenmeNia.API.icw2meta.ADLogin>(loginId);
-        tel.PutId<RenmeNia.API.icw2bp.BPPathAble>(id);
         RenmeNia.API.icw2elem.ARG_View arg = new RenmeNia.API.icw2elem.ARG_View();
         arg.VoclTrg = typeof (RenmeNia.API.icw2meta.ADClientAble);
         arg.VWhat = RenmeNia.API.icw2elem.K_VW2.PresentationInStandardView;
         arg.Cmp = 10000007;
-        tel.PutARGHeader(arg);
-        arg.Marshal(tel);
-        RenmeNia.API.srv.protocol.SrvMemTelegram sseqADClientAble = (RenmeNia.API.srv.protocol.SrvMemTelegram) connection.SendAndReceive((RenmeNia.API.srv.protocol.SrvDataTelegram) tel);
+        RenmeNia.API.srv.protocol.SrvMemTelegram sseqADClientAble = SendViewReq(id, arg);
         RenmeNia.API.icw2meta.ADClientAble adClientAble = (RenmeNia.API.icw2meta.ADClientAble) null;
         System.Collections.Generic.List<RenmeNia.API.icw2meta.ADClientAble> sequenceId = sseqADClientAble.GetSequenceId<RenmeNia.API.icw2meta.ADClientAble>(id.Context);
         // Same first-or-null rule as the master view: an empty list gives null, and later entries
@@ -178,26 +161,15 @@
       /// </summary>
       internal static System.Collections.Generic.List<RenmeNia.API.icw2bp.BPElementAtPath> ElementAtPathRImpl(RenmeNia.API.icw2bp.BPPathAble id)
       {
-        RenmeNia.API.srv.SrvConnection connection = id.Context.Connection;
-        RenmeNia.API.srv.protocol.SrvMemTelegram tel = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.ARGTel, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab._virtual);
-        tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.ELElement);
-        tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.ViewReq);
-        RenmeNia.API.icw2meta.ADLogin loginId = (RenmeNia.API.icw2meta.ADLogin) null;
-        if (id.Context.Login != null)
-          loginId = id.Context.Login.AsExcellence.LoginId;
-        tel.PutId<RenmeNia.API.icw2meta.ADLogin>(loginId);
-        tel.PutId<RenmeNia.API.icw2bp.BPPathAble>(id);
         RenmeNia.API.icw2elem.ARG_View arg = new RenmeNia.API.icw2elem.ARG_View();
         arg.VoclTrg = typeof (RenmeNia.API.icw2bp.BPElementAtPath);
         arg.VWhat = RenmeNia.API.icw2elem.K_VW2.ElementAtPathR;
         arg.IsExact = false;
         arg.SortIt = false;
         arg.Cmp = 10000007;
-        tel.PutARGHeader(arg);
-        arg.Marshal(tel);
         // The whole list is returned, possibly empty. There is no first-entry reduction here,
         // unlike the two presentation queries.
-        return ((RenmeNia.API.srv.protocol.SrvMemTelegram) connection.SendAndReceive((RenmeNia.API.srv.protocol.SrvDataTelegram) tel)).GetSequenceId<RenmeNia.API.icw2bp.BPElementAtPath>(id.Context);
+        return SendViewReq(id, arg).GetSequenceId<RenmeNia.API.icw2bp.BPElementAtPath>(id.Context);
       }
 
       /// <summary>
